In OnTrigger mode, the only value a LogNode message can show is the trigger's own argument, as {0}. A node that fires repeatedly with the same argument, or with none, writes identical lines, and any text that mentions {1} comes out raw. Let OnTrigger messages also use {1} for the running number of the trigger and {2} for the current frame number, with "-" wherever a value is unavailable. The numbering should start again when the node's ClearConsole method runs. Messages using only {0}, the Clock prefix and saved projects must keep working as they do now.

For the OnTrigger kind, LogMessage runs the text through string.Format with exactly one value: e.Arg when there are integer event args, or "-" when there are none. Nothing else about the trigger reaches the text. If the same argument arrives ten times, the console gets ten equal lines, and nobody can tell whether one was missed or doubled. The Clock flag helps a little, but it only puts a frame number in front, and two triggers within one frame still look alike.

The single value has a second effect. A message such as "Hit {1}: {0}" asks for an index that isn't supplied, so string.Format throws, the empty catch swallows it, and the text stays as typed. With argument 5 the console shows "Hit {1}: {0}", so even the {0} that could have been filled is lost. That means {1} and {2} are free to take on a meaning: no message that formats properly today can contain them.

I keep the positional style because {0} already works that way, and the existing format call handles widths and number formats for free. Named tokens would need their own replacement pass and rules for how they mix with {0}. Another checkbox or mode on the node would have to be stored, and the stored form is something I want to leave alone. Placeholders in the existing Message text need no new setting.

The running number has to live on the node, since LogMessage is static and shared by every route. I add a plain long field and raise it in the Trigger handler, inside the Enabled check, just before the call. The first accepted trigger is therefore 1. Triggers that arrive while the node is disabled, or while its kind is something other than OnTrigger, don't count, because the handler does nothing with them today either. The field is runtime state only, so a freshly loaded node starts from zero and its first trigger prints 1.

LogMessage is described as checking visibility, so a trigger may well be accepted while the console log is hidden. I still count it. The number then says how many triggers the node has accepted, and a jump from 3 to 7 after the console is shown again tells the user that three went by unseen. Counting only printed lines would hide that, and it would push the bookkeeping into the static method, which knows nothing about the node.

Restarting belongs in ClearConsole. After the node empties the console, a first line numbered 58 would be puzzling, while 1 matches what is on screen. This happens inside the same Enabled check as the clearing, so a disabled node neither clears nor restarts. It only covers this node's own method; if the console is cleared some other way, the numbering carries on, which seems acceptable for a per-node count.

The frame number is already looked up for the Clock prefix, through a chain of null-conditional accesses. I move that lookup into a small helper that returns the value, or null when there is no counter, and read it once per message. The prefix and {2} then always agree. The prefix keeps its six-digit form, and its dashes when no counter exists. {2} receives the bare number, so frame 42 prints as 42, and someone who wants the padded look can write {2:000000}.

LogMessage is internal, so other code in the assembly probably calls it with three arguments. I make the count an optional nullable parameter at the end, which keeps such calls compiling, and an absent count prints as "-", the same stand-in {0} already uses when there are no args. A Message that someone has saved with a literal {1} or {2} in OnTrigger mode will now show values where it used to show the braces. That is the point of the feature, but it is a visible difference. An index of 3 or more, or an unbalanced brace, still fails in the format call and leaves the text as it was.

Take "Hit {1}: {0}" on the second trigger, with argument 5 and Clock set at frame 42. The present lines give "000042: Hit {1}: {0}", and the new ones give "000042: Hit 2: 5". Take "Count {0}" with argument 5 and no Clock: both give "Count 5". With no integer args, "Count {0}" gives "Count -" before and after, because extra format values that the text doesn't mention are ignored.

A test should pin those outputs, along with {2} becoming "-" when no frame counter exists and a message with {3} staying verbatim. It should also fire the node three times, call ClearConsole, fire again and expect 1, and confirm that a trigger sent while the node is disabled leaves the next number unaffected. The kinds other than OnTrigger never reach the format call, so one Console message containing {1} is worth a check that it still prints the braces.

@@ -3,8 +3,9 @@
  * comes from the bits of Type under TypeMask. Console and Frame kinds log whenever validation sees
  * group Z, ConsoleOnChange logs when group A is validated, and OnTrigger logs only when the
  * Trigger method is invoked. All three routes share LogMessage, which checks visibility, can add a
- * frame-counter prefix, and substitutes the trigger argument into OnTrigger text. Five fields are
- * serialized under version 2.
+ * frame-counter prefix, and fills the placeholders of OnTrigger text: {0} is the trigger argument,
+ * {1} the running number of the trigger and {2} the frame number. Five fields are serialized under
+ * version 2; the trigger number is runtime state and is not among them.
  */
 using System;
 using Zalrafen.Kernel;
@@ -32,6 +33,12 @@
 		protected VStaticMethod _Trigger;
 		protected VStaticMethod _ClearConsole;
 
+		/// <summary>
+		/// Number of triggers accepted since the node was created or its ClearConsole method last
+		/// ran. Runtime state only, not serialized.
+		/// </summary>
+		long _TriggerCount;
+
 		#endregion
 
 		#region InputGroups
@@ -96,9 +103,13 @@
 			if (LT != LogType.OnTrigger) return;		// wrong type
 
 			// The full Type, flags included, is passed on so LogMessage can add the Clock prefix,
-			// and e supplies the value for {0}.
+			// e supplies the value for {0} and the trigger count the value for {1}. Triggers are
+			// counted even if the console log is hidden at the moment.
 			if (_Enabled.Value)
-				LogMessage(Type, Message, e as VEventArgsInt32);
+			{
+				_TriggerCount++;
+				LogMessage(Type, Message, e as VEventArgsInt32, _TriggerCount);
+			}
 		}
 
 		[VCategory("Log")]
@@ -107,6 +118,8 @@
 			if (_Enabled.Value)
 			{
                 PerfMon.ClearConsole();
+                // The numbering restarts together with the emptied console.
+                _TriggerCount = 0;
 			}
 		}
 
@@ -170,8 +183,18 @@
 		#endregion
 
 
+		/// <summary>
+		/// Returns the current cluster frame number, or null if there is no frame counter.
+		/// </summary>
+		static object GetFrameNumber()
+		{
+			var FC = MachineManager.LocalInternal?.Renderer?.ClusterFrameCounter;
+			if (FC == null) return null;
+			return FC.Value;
+		}
+
         [System.ComponentModel.Localizable(false)]
-		internal static void LogMessage(LogType t, string message, VEventArgsInt32 e)
+		internal static void LogMessage(LogType t, string message, VEventArgsInt32 e, long? triggerCount = null)
 		{
             // Null, empty or whitespace-only messages produce no output.
             if (string.IsNullOrWhiteSpace(message)) return;
@@ -188,31 +211,31 @@
             // the final text.
             message += "\n";
 
+            // Read once, so that the Clock prefix and {2} always show the same frame.
+            object frame = GetFrameNumber();
+
             // With Clock set and frame counter 42, "Hi" becomes "000042: Hi\n". Without a counter,
             // the dashes stand in for the frame number.
             if((t & LogType.Clock) != 0)
             {
-                var FC = MachineManager.LocalInternal?.Renderer?.ClusterFrameCounter;
-                if (FC != null)
-                    message = string.Format("{0:000000}: {1}", FC.Value, message);
+                if (frame != null)
+                    message = string.Format("{0:000000}: {1}", frame, message);
                 else
                     message = string.Format("-------: {0}", message);
             }
 
-			// For OnTrigger, "Count {0}" with e.Arg 5 becomes "Count 5\n". With no args, "-" is
-			// substituted. A format error leaves the message unchanged.
+			// For OnTrigger, "Count {0}" with e.Arg 5 becomes "Count 5\n", and "Hit {1} in {2}"
+			// becomes "Hit 2 in 42\n" for the second trigger in frame 42. "-" is substituted for
+			// each missing value. A format error leaves the message unchanged.
 			if (LT == LogType.OnTrigger)
 			{
+				object arg = "-";
 				if (e != null)
-				{
-					try { message = string.Format(message, e.Arg); }
-					catch { }
-				}
-				else
-				{
-					try { message = string.Format(message, "-"); }
-					catch { }
-				}
+					arg = e.Arg;
+				object count = (object)triggerCount ?? "-";
+
+				try { message = string.Format(message, arg, count, frame ?? "-"); }
+				catch { }
 			}
 
             // OnTrigger and ConsoleOnChange print to the console like Console; any other masked
